An AXIS_PTS block in an ASAP2 file often has optional keywords such as READ_ONLY, FORMAT and STEP_SIZE after its ten fixed values. Today the parsed object only passes these on as the raw child list. Every caller that wants to know whether an axis is read-only, or how it should be displayed, has to search that list itself and guess how to read the values. I would like the axis object to answer these common questions directly. It should also offer a lookup for any other keyword by name. Saved XML of the object must stay as it is.

TryParse fills ten typed fields from the fixed values of an AXIS_PTS block. Those are name, description, address, input quantity, deposit, max diff, conversion, max points and the two limits. Everything after them lands in `Data`, which is the same child list as the parse tree. The `Data` field comment even lists READ_ONLY, FORMAT, MONOTONY and STEP_SIZE as examples of what lives there. Nothing in the class helps anyone read them. To find out whether an axis may be written, a caller has to walk `Data`, compare each `Name` against "READ_ONLY" and remember to handle a null list. That null case is real: TryParse sets `Data = null` first and only assigns it when parsing succeeds.

I want a small set of read accessors on the class itself. The first is a public `FindData(string keyword)` that returns the first child whose `Name` equals the keyword, or null. It returns null when `Data` is null or nothing matches. The other three are built on that method. `ReadOnly` is true when a READ_ONLY child exists. `Format` returns the first value of FORMAT, or null when FORMAT is absent or has no values. `StepSize` is a nullable double parsed from the first value of STEP_SIZE. I leave MONOTONY and the rest to `FindData`, because the open-ended lookup covers them and they are used less often.

One alternative is to add new public fields such as `ReadOnly` and `Format` and fill them inside TryParse. That fits the way the ten fixed values are handled. But the class is `[Serializable]` and imports `System.Xml.Serialization`, so any saved XML of it probably relies on the current set of public fields. New fields would change that stored form. Computed get-only properties read from `Data` and store nothing extra. XmlSerializer already skips properties that have no setter. I still mark them `[XmlIgnore]`, which puts the attribute namespace the file already imports to use and makes the intent explicit. Because these properties read `Data` live, they also stay correct if someone changes the shared child list after parsing. A copy taken inside TryParse would go stale in that case.

I read FORMAT with `ToString()` and not `.Value`. That matches how `LongIdentifier` is read, and both are quoted strings in ASAP2, so it is probably the same treatment. STEP_SIZE is numeric, so I use `Convert.ToDouble(..., CultureInfo.InvariantCulture)` as MaxDiff and the limits already do. A malformed step value should not throw from a property getter. I catch the error and return null, which matches the file's habit of turning conversion failures into a quiet negative result.

For edge cases, a fresh object that was never parsed has `Data` null. On it `FindData` returns null, `ReadOnly` is false, `Format` is null and `StepSize` is null, with no exception. The same holds after a failed TryParse, because the resets at the top set `Data = null`. A child with the right name but an empty or null `Values` list makes `Format` and `StepSize` return null and not index out of range. Null entries inside `Data` are skipped. If a keyword appears twice, the first one wins. That is a plain and predictable rule for a lookup that is only meant to answer "is it there and what does it say".

Here is an example. Take an AXIS_PTS block with its ten values, followed by READ_ONLY, FORMAT "%4.1" and STEP_SIZE 0.5. Today TryParse returns true and the fields are filled, but `Data` is the only trace of the three keywords, and finding "%4.1" means a manual loop. With the accessors, `ReadOnly` gives true, `Format` gives "%4.1" as the value's `ToString()` renders it, and `StepSize` gives 0.5. Now take the same block without any optional keywords. `ReadOnly` is false and both `Format` and `StepSize` are null. The ten typed fields are identical in both cases.

TryParse itself does not change in behaviour. It resets the same fields, checks the same name and value count, returns the same results and still shares `data.Data` without copying. The project code that builds the `AxisPts` dictionary keeps working unchanged: it calls TryParse and reads `Name`, both untouched. The existing test expects TryParse to return false for an AXIS_DESCR block, and it still does.

Some comments need updating. The class summary should mention that the optional keywords can be read through the object. The `Data` field comment should point to the lookup. The comment at `Data = data.Data` should note that the accessors read through this shared list, which is exactly why not copying matters.

A test should parse an AXIS_PTS block carrying READ_ONLY, FORMAT and STEP_SIZE, then assert the three accessors and that `FindData("MONOTONY")` is null when MONOTONY is absent. It should also check a fresh `Asap2AxisPts` to confirm the accessors are safe before any parse. A third case is a block whose STEP_SIZE value is not a number, where `StepSize` must come back null and not throw.

The additions are one public method and three get-only properties, all named after the ASAP2 keywords they read. Callers who walk `Data` by hand can keep doing so.

@@ -10,6 +10,8 @@
     /// and maybe identify the overwrite of axis description
     /// **** AXIS_PTS  member of Measurement object
     /// **** Axis measurement can be modified
+    /// **** Optional keywords (READ_ONLY, FORMAT, STEP_SIZE, ...) are readable
+    /// ****   through the object without walking Data by hand
     /// </summary>
     [Serializable]
     public class Asap2AxisPts
@@ -59,8 +61,46 @@
         /// <summary>
         /// A different sub-element of this element
         /// READ_ONLY,FORMAT,MONOTONY,STEP_SIZE etc.
+        /// Use FindData to look one of them up by keyword.
         /// </summary>
         public List<Asap2Data> Data;
+        /// <summary>
+        /// True when the optional READ_ONLY keyword is present
+        /// </summary>
+        [XmlIgnore]
+        public bool ReadOnly
+        {
+            get { return FindData("READ_ONLY") != null; }
+        }
+        /// <summary>
+        /// Display format from the optional FORMAT keyword, or null when absent
+        /// </summary>
+        [XmlIgnore]
+        public string Format
+        {
+            get
+            {
+                Asap2Data d = FindData("FORMAT");
+                if (d == null || d.Values == null || d.Values.Count == 0)
+                    return null;
+                return d.Values[0].ToString();
+            }
+        }
+        /// <summary>
+        /// Step size from the optional STEP_SIZE keyword, or null when absent or not a number
+        /// </summary>
+        [XmlIgnore]
+        public double? StepSize
+        {
+            get
+            {
+                Asap2Data d = FindData("STEP_SIZE");
+                if (d == null || d.Values == null || d.Values.Count == 0)
+                    return null;
+                try { return Convert.ToDouble(d.Values[0].Value, CultureInfo.InvariantCulture); }
+                catch { return null; }
+            }
+        }
 
         /// <summary>
         /// Parse a set of data after ASAP2 AXIS_PTS block into axis pts object
@@ -103,6 +143,7 @@
                         LowerLimit = Convert.ToDouble(data.Values[8].Value, CultureInfo.InvariantCulture);
                         UpperLimit = Convert.ToDouble(data.Values[9].Value, CultureInfo.InvariantCulture);
                         // Data refers to the same child list as the parse tree; nothing is copied.
+                        // ReadOnly, Format, StepSize and FindData read through this list.
                         Data = data.Data;
                     }
                     else
@@ -119,5 +160,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Find the first optional sub-element with the given keyword
+        /// </summary>
+        /// <param name="keyword">ASAP2 keyword, e.g. READ_ONLY or MONOTONY</param>
+        /// <returns>The sub-element, or null when absent or not parsed</returns>
+        public Asap2Data FindData(string keyword)
+        {
+            if (Data == null)
+                return null;
+            foreach (Asap2Data d in Data)
+            {
+                if (d != null && String.Equals(d.Name, keyword))
+                    return d;
+            }
+            return null;
+        }
     }
 }
